ContentResolver decides whether its item index is out of date in two places. PrepareObjectDb and FindItemPrefab each spell out the same three-part test: same ObjectDB, same m_items list, same item count. The null-safe item count is also written out three times. If someone refines the rule in one place, the two copies can silently drift apart, and every lookup would then rebuild or skip the rebuild inconsistently. I want that rule stated once and the lookup path simplified around it. Behaviour must stay exactly the same for every existing caller, including when the index is rebuilt and what each lookup returns.

Today PrepareObjectDb computes `rebuild` as `force` or any of three conditions. The first is `_db != db`. The second is that `_itemList` is no longer the same reference as `db.m_items`. The third is that `_itemCount` differs from `db.m_items`' count, where a null list counts as zero. FindItemPrefab repeats almost the same test before it calls PrepareObjectDb. It computes `count` with the same null-guarded expression and checks `!ReferenceEquals(_db, db)`, the list reference and the count. Then it calls PrepareObjectDb, which runs the whole test again. RebuildItems carries a third copy of the count expression when it stores `_itemCount`. So one rule lives in two conditions and three count expressions. Nothing ties them together except the habit of keeping them in sync.

The guard in FindItemPrefab is redundant, not just duplicated. PrepareObjectDb already skips RebuildItems when nothing changed. Calling it on every lookup costs the same comparisons the outer guard was paying anyway. It also writes `_db = db`. In FindItemPrefab `db` is `_db ?? ObjectDB.instance`, and that line can only change `_db` when `_db` was managed-null, which is exactly the case where the outer guard would have called PrepareObjectDb too. So I can drop the guard and call PrepareObjectDb(db) straight away. That also removes the local `count`.

The two copies differ in one detail: PrepareObjectDb uses Unity's `!=` while FindItemPrefab uses `ReferenceEquals`. I need to be sure that merging them onto one comparison is safe. In FindItemPrefab, `db` comes from `_db` whenever `_db` is non-null at the managed level, so the identity comparison is trivially equal there. When `_db` is managed-null, `db` is ObjectDB.instance, and it has just passed Unity's `db != null` check, so it is alive. Both comparisons then report a difference. Either way the two operators agree on every path FindItemPrefab can reach. So I keep PrepareObjectDb's `_db != db` inside the shared helper. PrepareObjectDb's own behaviour then does not move at all.

I put the rule in a private static predicate next to RebuildItems, along with a small null-safe count helper. The worked example comment moves with the rule it explains. That comment is the one about another caller appending to the same m_items list, raising the count from 120 to 121. I reword it so it talks about the index being stale rather than about a `rebuild` variable that no longer holds the expression. PrepareObjectDb keeps its public shape, `force || <stale>`, and FindItemPrefab shrinks to one call. RebuildItems uses the count helper, so "null list means zero" is written once. The comment on `_itemCount` says -1 never equals a real count. It stays true, because the helper never returns a negative number.

I considered another route: keep FindItemPrefab's guard and have PrepareObjectDb trust callers. That would break the callers that call PrepareObjectDb directly with `force` false, such as the recipe and table code. They rely on it to decide for themselves whether a rebuild is needed. Putting the rule in PrepareObjectDb and calling it unconditionally is the only direction that keeps them working.

The cache refresh after a live hit is also more elaborate than it needs to be. It does a TryGetValue and compares `cached` with `live` by reference, and only then assigns `Items[prefabId] = live`. Assigning the same value under the same key leaves the dictionary contents unchanged. Nothing in this class enumerates `Items` while a lookup runs, so the plain assignment gives the same observable result. The comment about the live result winning and the fallback returning it later stays accurate.

Here is a concrete case. Say `_db` is already set to the current ObjectDB, `_itemList` is its m_items, and `_itemCount` is 120. Another mod then appends an item, so Count is 121. Today FindItemPrefab("Stone") sees 120 != 121, calls PrepareObjectDb, which sees the same mismatch and rebuilds. Then `db.GetItemPrefab("Stone")` returns the live object and the cache entry is set. After the change, FindItemPrefab calls PrepareObjectDb, the shared predicate sees 120 != 121, RebuildItems runs once, and the same object comes back. With nothing appended, today both guards are false and nothing rebuilds. Afterwards the single predicate is false and nothing rebuilds either.

There is a second case just after Reset. `_db` is null and `_itemCount` is -1, and suppose ObjectDB.instance has an empty m_items. The count helper yields 0, and 0 != -1, so the index is stale and RebuildItems runs. That matches today, where `_db != db` and the count check both already force it. `_itemCount` becomes 0, and the next lookup against the same empty list does not rebuild again.

Some edge cases need no new handling. If `_db` refers to an object Unity has destroyed, `_db ?? ObjectDB.instance` still picks the destroyed `_db`. Unity's null check fails, and the lookup falls through to the cached dictionary with its own destroyed-object filter, exactly as now. If `db.m_items` is null, the predicate compares a null list against `_itemList` and a zero count against `_itemCount`, and RebuildItems returns early after storing both. FindPrefab, FindItemDrop and CreateRequirement all go through FindItemPrefab and need no changes.

A test should pin down four cases. First, appending to the same list forces one rebuild on the next FindItemPrefab. Second, repeated lookups with no change do not clear `Items`. Third, swapping the m_items list for a new one with the same count still rebuilds. Fourth, a forced PrepareObjectDb rebuilds even when the predicate says the index is current.

@@ -31,9 +31,7 @@
             if (db == null)
                 return;
 
-            // Example: another caller appends an item to the same m_items list, raising the count
-            // from 120 to 121, so rebuild is true even though db and list are unchanged.
-            bool rebuild = force || _db != db || !ReferenceEquals(_itemList, db.m_items) || _itemCount != (db.m_items != null ? db.m_items.Count : 0);
+            bool rebuild = force || IsIndexStale(db);
             _db = db;
             if (rebuild)
                 RebuildItems(db);
@@ -45,24 +43,18 @@
                 return null;
 
             // When PrepareObjectDb was never called, the current ObjectDB.instance is used and
-            // indexed on demand.
+            // indexed on demand. PrepareObjectDb only rebuilds when the index is stale.
             ObjectDB db = _db ?? ObjectDB.instance;
             if (db != null)
             {
-                int count = db.m_items != null ? db.m_items.Count : 0;
-                if (!ReferenceEquals(_db, db) || !ReferenceEquals(_itemList, db.m_items) || _itemCount != count)
-                {
-                    PrepareObjectDb(db);
-                }
+                PrepareObjectDb(db);
 
                 // The live ObjectDB result wins over the cache, and the cache entry is refreshed
                 // so the fallback below returns this object later.
                 UnityEngine.GameObject live = db.GetItemPrefab(prefabId);
                 if (live != null)
                 {
-                    UnityEngine.GameObject cached;
-                    if (!Items.TryGetValue(prefabId, out cached) || !ReferenceEquals(cached, live))
-                        Items[prefabId] = live;
+                    Items[prefabId] = live;
                     return live;
                 }
             }
@@ -132,7 +124,7 @@
         {
             Items.Clear();
             _itemList = db.m_items;
-            _itemCount = _itemList != null ? _itemList.Count : 0;
+            _itemCount = CountOf(_itemList);
             if (_itemList == null)
                 return;
 
@@ -145,5 +137,21 @@
                     Items.Add(item.name, item);
             }
         }
+
+        /// <summary>
+        /// True when the indexed items no longer describe <paramref name="db"/>: a different
+        /// ObjectDB, a replaced m_items list, or a count change on the same list.
+        /// </summary>
+        private static bool IsIndexStale(ObjectDB db)
+        {
+            // Example: another caller appends an item to the same m_items list, raising the count
+            // from 120 to 121, so the index is stale even though db and list are unchanged.
+            return _db != db || !ReferenceEquals(_itemList, db.m_items) || _itemCount != CountOf(db.m_items);
+        }
+
+        private static int CountOf(List<UnityEngine.GameObject> items)
+        {
+            return items != null ? items.Count : 0;
+        }
     }
 }
